Cards built on `BaseGamepadCard` can only step through their controls as one flat list, so on a card laid out in several columns the d-pad cannot move up, down or sideways. Cards should be able to state a column count (`gamepadColumnCount`, one by default), and input code should be able to move the selection with `SelectControlInRow` and `SelectControlInColumn`, skipping hidden controls and wrapping at the ends. Grids have gaps, so empty slots in the control array must be allowed instead of crashing selection. Next and previous navigation must pick the same controls as today.

The card keeps its selectable controls in one array and its selection in `selectedControlIndex`. The two stepping methods each walk that array by one slot, wrapping at the end and passing over anything that is null or not visible. For a vertical list of check boxes or buttons that is all a gamepad needs. For a card whose controls sit in columns it is not, because the index says nothing about which control is below or beside the current one.

Take seven controls shown three to a row, with index 4 selected, the middle control of the second row. Stepping forward computes (4 + 1) % 7 and lands on 5, the control to the right. Nothing here gets from 4 to 1, the control above it, in a single press. From index 5, at the right edge, stepping forward goes to 6, the first control of the next row, while a player pressing right would expect to stay in the row.

The missing information is small: how many controls stand in a row. If the array is read row by row, a column count is enough to derive both the row and the column of any index. I prefer that to looking at where controls sit on screen. These lines only use `Visible` and `Active` on a control, and a geometric search would have to invent rules for ties and overlaps. A count set by the card is explicit and easy to reason about.

The default has to be one, so that cards which never mention columns are treated as the vertical lists they effectively are. With one column, moving in the column covers the whole array, which is the same as next and previous, and moving in a row has a single slot to visit and goes nowhere. The cards I know of, such as the audio settings and the in-game interface ones, call `SelectFirstControl` and need no adjustment.

A row, a column and the whole list are all the same kind of thing: a line of slots with a first index, a distance between neighbours and a number of slots. So I want one search over such a line, `FindVisibleControl`, and have every kind of movement describe its line to it. Writing two more hand-rolled loops next to the existing forward and backward ones would give four copies of the wrapping and the visibility test, and the backward copy already carries a sign correction in two places plus an additional range check.

That sign correction exists because the remainder operator keeps the sign of the dividend. In the shared search I add the number of slots before taking the remainder, so a direction of -1 never goes negative from a valid position. With five controls and index 0, the present backward code gets -1, adds 5 and reaches 4. The new expression is (0 - 1 + 5) % 5, also 4. Forward from 4 gives (4 + 1 + 5) % 5, which is 0, matching the present wrap.

For a column, the first index is the selected index modulo the column count, and the distance is the column count itself. The number of slots has to be rounded up because the last row may be short. With seven controls in three columns, column 0 holds indices 0, 3 and 6, while columns 1 and 2 hold two each. From index 4 going down, the column starts at 1 and has (7 - 1 + 2) / 3 = 2 slots, so the selection wraps to 1 instead of running past the array.

For a row, the first index is the selected one minus its column, and the slot count is whatever remains in the array, limited to the column count. From index 5 moving right, the row starts at 3 with three slots, and the selection wraps to 3. From index 6, the row has one slot, so the search returns immediately with the same index. Wrapping inside the line mirrors what the flat navigation already does at its ends.

One difference between the flat and the grid movement is deliberate. When nothing else is visible, next and previous currently still pass their start index to `UpdateGamepadControl`, which sets the highlight again and notifies listeners. I keep that as it is. The new movements only update when the target differs from the current index, because in a one-column card every sideways press would otherwise raise `SelectionChanged` without any change.

Gaps are what make the grid more than index arithmetic. A card with a half-filled middle row must be able to leave a slot empty so that the later controls keep their columns. The searches already pass over null, but `UpdateGamepadControl` clears `Active` on every entry, and its comment says outright that each must be non-null. A single empty slot therefore makes every selection throw, even when the chosen control is perfectly fine. The clearing loop has to pass over empty slots for grids to work at all.

Two consequences follow. The search returns its start position when it finds nothing, and that position may itself be an empty slot, so `UpdateGamepadControl` must refuse an empty target just as it refuses an index out of range. And `OnControlClicked` compares array entries with the clicked control, so a null argument would match an empty slot, the update would be refused, and `ActivateSelectedControl` would act on whatever was selected before. Requiring a non-null clicked control sends that case to the existing warning at the end.

There is a limit I accept. If a card hides many controls, a visible one may share neither row nor column with any other visible control, and directional movement cannot reach it. Falling back to a neighbouring column would make presses jump diagonally, which is harder to predict. Next and previous still reach every visible control, so nothing becomes unreachable on a card that keeps them bound.

An index of -1 would break the row and column arithmetic, so both new methods warn and return in that case, asking for `SelectFirstControl` first. The column count must be at least 1, since it is used as a divisor; I state that in its comment instead of silently correcting it. Input handling elsewhere probably still maps the d-pad to next and previous only, and has to be pointed at the new methods before players notice anything.

Tests should pin the seven-control, three-column case: down from 4 gives 1, right from 5 gives 3, and right from 6 leaves the selection at 6 with no notification. With slot 3 empty, down from 0 should reach 6. With the default column count, moving in the column should match next and previous, including past hidden controls and at both ends. A last check is that a null click on a card with an empty slot only warns and activates nothing.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// The gamepad switchable controls.
-        /// Must be initialized in AssignReferences.
+        /// Must be initialized in AssignReferences. The controls are listed row by row, a null entry
+        /// marks an empty slot, see gamepadColumnCount.
         /// </summary>
         protected BaseControl[] gamepadSwitchableControls = null;
 
@@ -33,6 +34,12 @@
         /// The current control selection index.
         /// </summary>
         public int selectedControlIndex = 0;
+
+        /// <summary>
+        /// The number of slots per row in gamepadSwitchableControls. Must be at least 1.
+        /// The default of 1 describes a simple vertical list.
+        /// </summary>
+        protected int gamepadColumnCount = 1;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BaseGamepadCard" /> class.
@@ -77,65 +84,98 @@
                 return;
             }
 
-            int start = selectedControlIndex;
-            // The modulo wraps forward. When no other control is visible, the loop stops back at
-            // start and the current selection is kept.
-            int next = (start + 1) % gamepadSwitchableControls.Length;
-            while (next != start)
-            {
-                BaseControl control = gamepadSwitchableControls[next];
+            // The whole array is one line here. When no other control is visible, the current
+            // selection is kept.
+            UpdateGamepadControl(FindVisibleControl(0, 1, gamepadSwitchableControls.Length, 1));
+        }
+
+        public void SelectPreviousControl()
+        {
+            // !!!important!!!
+            // Until a better solution is implemented, a common api entry point is needed to prevent gamepad front end error(s)
+            if (selectedControlIndex == -1)
+            {
+                Delta.Utilities.Helpers.Log.Warning("Call 'SelectFirstControl' before 'SelectPreviousControl'.");
+                return;
+            }
+
+            UpdateGamepadControl(FindVisibleControl(0, 1, gamepadSwitchableControls.Length, -1));
+        }
+
+        /// <summary>
+        /// Moves the gamepad selection within the current row and wraps at its ends.
+        /// </summary>
+        /// <param name="direction">1 to move right, -1 to move left</param>
+        public void SelectControlInRow(int direction)
+        {
+            if (selectedControlIndex == -1)
+            {
+                Log.Warning("Call 'SelectFirstControl' before 'SelectControlInRow'.");
+                return;
+            }
+
+            int first = selectedControlIndex - selectedControlIndex % gamepadColumnCount;
+            // Only the last row can have fewer slots than there are columns.
+            int count = gamepadSwitchableControls.Length - first;
+            if (count > gamepadColumnCount)
+            {
+                count = gamepadColumnCount;
+            }
+
+            int target = FindVisibleControl(first, 1, count, direction);
+            if (target != selectedControlIndex)
+            {
+                UpdateGamepadControl(target);
+            }
+        }
+
+        /// <summary>
+        /// Moves the gamepad selection within the current column and wraps at its ends.
+        /// </summary>
+        /// <param name="direction">1 to move down, -1 to move up</param>
+        public void SelectControlInColumn(int direction)
+        {
+            if (selectedControlIndex == -1)
+            {
+                Log.Warning("Call 'SelectFirstControl' before 'SelectControlInColumn'.");
+                return;
+            }
+
+            int first = selectedControlIndex % gamepadColumnCount;
+            // Rounded up, because the last row may end before or after this column.
+            int count = (gamepadSwitchableControls.Length - first + gamepadColumnCount - 1) / gamepadColumnCount;
+
+            int target = FindVisibleControl(first, gamepadColumnCount, count, direction);
+            if (target != selectedControlIndex)
+            {
+                UpdateGamepadControl(target);
+            }
+        }
+
+        /// <summary>
+        /// Searches a line of slots for the next visible control, beginning beside the selected one.
+        /// </summary>
+        /// <param name="first">index of the first slot of the line</param>
+        /// <param name="stride">index distance between two neighbouring slots of the line</param>
+        /// <param name="count">number of slots in the line</param>
+        /// <param name="direction">1 to search forward, -1 to search backward</param>
+        /// <returns>The index found, or the selected index if no other control is visible.</returns>
+        private int FindVisibleControl(int first, int stride, int count, int direction)
+        {
+            int start = (selectedControlIndex - first) / stride;
+            // In C#, % keeps the sign of the dividend. Adding count first keeps the result positive.
+            int position = (start + direction + count) % count;
+            while (position != start)
+            {
+                BaseControl control = gamepadSwitchableControls[first + position * stride];
                 if (control != null && control.Visible)
                 {
                     break;
                 }
-                next = (next + 1) % gamepadSwitchableControls.Length;
-            }
-
-            // Update gamepad selection
-            UpdateGamepadControl(next);
-        }
-
-        public void SelectPreviousControl()
-        {
-            // !!!important!!!
-            // Until a better solution is implemented, a common api entry point is needed to prevent gamepad front end error(s)
-            if (selectedControlIndex == -1)
-            {
-                Delta.Utilities.Helpers.Log.Warning("Call 'SelectFirstControl' before 'SelectPreviousControl'.");
-                return;
-            }
-
-            int start = selectedControlIndex;
-            // In C#, % keeps the sign of the dividend, so -1 % 5 is -1. Adding the length maps it
-            // to 4.
-            int prev = (start - 1) % gamepadSwitchableControls.Length;
-            if (prev < 0)
-            {
-                prev += gamepadSwitchableControls.Length;
-            }
-
-            // paranoia check, however, prevents allocation crash
-            if (prev < 0 || prev >= gamepadSwitchableControls.Length)
-            {
-                return;
-            }
-
-            while (prev != start)
-            {
-                BaseControl control = gamepadSwitchableControls[prev];
-                if (control != null && control.Visible)
-                {
-                    break;
-                }
-                prev = (prev - 1) % gamepadSwitchableControls.Length;
-                if (prev < 0)
-                {
-                    prev += gamepadSwitchableControls.Length;
-                }
-            }
-
-            // Update gamepad selection
-            UpdateGamepadControl(prev);
+                position = (position + direction + count) % count;
+            }
+
+            return first + position * stride;
         }
 
         protected BaseControl GetSelectedControl()
@@ -163,7 +203,9 @@
         /// <param name="index">Selction index</param>
         protected void UpdateGamepadControl(int index)
         {
-            if (index < 0 || index >= gamepadSwitchableControls.Length)
+            // An empty slot can not be selected.
+            if (index < 0 || index >= gamepadSwitchableControls.Length ||
+                gamepadSwitchableControls[index] == null)
             {
                 return;
             }
@@ -172,9 +214,12 @@
 
             foreach(BaseControl control in gamepadSwitchableControls)
             {
-                // Clearing Active on every control keeps exactly one highlighted. Every entry must
-                // be non-null here.
-                control.Active = false;
+                // Clearing Active on every control keeps exactly one highlighted. Empty slots are
+                // skipped.
+                if (control != null)
+                {
+                    control.Active = false;
+                }
             }
             // Any listener to SelectionChanged runs only after the index and the Active flags are
             // updated.
@@ -200,8 +245,8 @@
         {
             for (int i = 0; i < gamepadSwitchableControls.Length; i++)
             {
-                // Identical control instance found?
-                if (gamepadSwitchableControls[i] == clickedControl)
+                // Identical control instance found? Null must not match an empty slot.
+                if (clickedControl != null && gamepadSwitchableControls[i] == clickedControl)
                 {
                     // Overwrite current control selection to not lose track of focus using the front end
                     UpdateGamepadControl(i);
